When a metadata family's row has disappeared from the database, the service can keep serving it from the cache. A forced reload by id still hands back the old family, and a single delete that fails because the row is missing leaves the entry in place. In both cases the dead family should leave the cache, so a forced reload treats that id as non-existing. The failed delete must still raise the same error.

GetById with forceReload set asks the repository for the row, but it only acts on the answer when a row comes back. A null result falls through, and GetItem then reads the same cached collection that still holds the old entity. So the one call meant to bypass a stale cache gives a stale answer exactly when the database says the family is gone. DeletePhysical has the same blind spot: it learns from _repository.GetById that the row is missing, throws DALObjectNotExists, and never reaches the RemoveItem call further down. The service is registered as a single instance, so every consumer probably keeps seeing that entry until the cache is cleaned.

Take a family with Id 7 that is cached while its row has been removed by something other than this service. Today GetById(7, true, true) gets null from the repository, skips the update and returns the cached family, even though allowNonExisting is true. With the new lines the entry for 7 is evicted first, so GetItem no longer finds it there and applies allowNonExisting, which probably means null here and an exception when the flag is false. If the row for 7 does exist, it is still mapped and put in the cache as before.

For the delete, passing the same family today throws DALObjectNotExists and leaves 7 in the cache, so a user refreshing a list can see it again and fail to delete it again. Evicting just before the throw fixes that while the exception code and message stay as they are. I leave the entity's Id set on this path: the delete did not succeed, and the caller may want the id when handling the error. Only the successful path sets it to null.

I could call ClearCache in both spots instead, but that drops every family and forces a full reload because of one dead row. Evicting by key is narrower, and DeletePhysical already does precisely that with RemoveItem after a successful delete, so I use the same call with the same key and type arguments. In GetById the long id converts implicitly to the nullable key type. The eviction there stays inside the ContainsItemCollection check, since without a cached collection there is nothing stale to remove.

One thing still has to be checked: RemoveItem should be harmless when the id is not in the collection, or when no collection is cached. The successful delete already calls it without any guard, so it probably is. Tests should pin down a forced reload of a vanished row with allowNonExisting both true and false, a forced reload of a row that still exists, and a delete of a vanished row that throws DALObjectNotExists, evicts the entry and keeps the entity's Id. The comments describing the untouched entry and the eviction order also need to match the new behaviour.

@@ -68,12 +68,17 @@
     public MetadataFamily GetById(long id, bool allowNonExisting = false, bool forceReload = false)
     {
         // The database refresh only runs when the collection is already cached. Otherwise GetItem
-        // below gets the full loader anyway. If the record is no longer in the database, the
-        // cached entry is left untouched.
+        // below gets the full loader anyway.
         if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
         {
             var objectFound = _repository.GetById(id);
-            if (objectFound != null)
+            if (objectFound == null)
+            {
+                // The record is no longer in the database. Its cached entry is evicted, so that
+                // GetItem below handles the id as missing instead of returning a stale entity.
+                _cacheService.RemoveItem<long?, MetadataFamily>(CacheableItemKey, id);
+            }
+            else
             {
                 var mapped = _mapper.Map(objectFound);
                 _cacheService.AddOrUpdateItem(CacheableItemKey, mapped.Id, mapped);
@@ -192,12 +197,16 @@
 
         if (existingItem == null)
         {
+            // The database has no such record, so a cached entry for this id can only be stale.
+            // It is evicted before the error is raised. The entity keeps its Id, because nothing
+            // was deleted here.
+            _cacheService.RemoveItem<long?, MetadataFamily>(CacheableItemKey, metadataFamily.Id);
             throw new TechnicalException(TechnicalExceptionCodesEnum.DALObjectNotExists,
                 "The DAL object MetadataFamily with Id " + metadataFamily.Id + " does not exist");
         }
         _repository.Delete(existingItem);
-        // The entry is evicted only after the database delete returns. Clearing Id afterwards
-        // marks the entity as unsaved.
+        // For an existing record, the entry is evicted only after the database delete returns.
+        // Clearing Id afterwards marks the entity as unsaved.
         _cacheService.RemoveItem<long?, MetadataFamily>(CacheableItemKey, metadataFamily.Id);
         metadataFamily.Id = null;
     }
